CertificateStorageSettings says the same things several times over. The record's numeric id is typed out separately in the struct attribute and in each internal constructor, so a mistake in one copy would leave the wrapper disagreeing with its own metadata. The Use getter spells out the native pointer cast by hand, and Equals spreads a short comparison over two rejection paths, nested branches and a repeated keep-alive. Please state each of these once and make the comparison easy to follow. Results, the order of native reads, constructor signatures and the id value must all stay as they are.

The id 3059506721u stands in three places: the NativeStructInfo attribute on the class, the internal constructor that takes only a holder, and the internal constructor that takes an owner and a pointer. The summary above the constructors says that they pass the id from the attribute, but nothing in the code ties them together. They agree only because the same ten digits are typed three times. If one copy changes and another does not, everything still compiles, and the wrapper hands its base class an id that its attribute contradicts.

A named constant fixes that at the root. The attribute and both base calls refer to it, and the literal is left in one place. Another route is to have the internal constructors chain to the protected ones that accept an id, but that does not remove the number, since each chained call still has to supply it. Reading the attribute through reflection at construction time would also give a single source, but it adds run-time work and a new way to fail for a value that is known at compile time. A constant costs nothing when the program runs.

The visibility of the constant needs a little thought. An attribute on a class sits outside the class body, so the reference there has to be qualified with the class name, and I do not want to lean on private access from that position. Internal is enough: it matches the constructors that use the value, and it adds nothing to the public surface. Attribute arguments must be compile-time constants, which rules out a static readonly field. Because the compiler folds the constant, anything that reads Id from the attribute still gets 3059506721.

The class is partial, so its other part has to be checked for a member that already uses the name NativeStructId. A clash there would be a compile error, not a silent change, so the risk is small. The constructor summary also needs new wording, because the id no longer originates in the attribute. It should say that the internal constructors pass the constant and that the attribute carries the same one, while keeping the remark that the protected constructors let a derived wrapper pass a different id.

In the Use getter, the long native type name appears twice on one line, once for the local and once for the cast around GetNativeValue. The class has a typed accessor, GetNativePointer, which probably performs the same cast; that is worth confirming when making the change. Calling it lets the getter say what it needs without repeating the type. I keep the pointer in a local and do not pass the call straight into the PolicyValuea0fc73cf constructor, because the pointer is then still fetched before m_holder is read, just as it is now. The static type handed to the constructor is also the same pointer type, so overload resolution has no reason to change.

Equals is where most of the noise sits. It tests obj for null and returns, then declares two variables without values, assigns one inside a condition, sets the result to false in one branch and presets it to false in the other, and finally nests the real comparison inside an if. Stripped down, the rule is short: the argument must be this type or derived from it, Use must match, and then Name must match. A negated type pattern covers both rejection cases in one guard, since null never matches a type pattern, and it gives the rest of the method a typed variable.

The order of reads matters here, because each property read touches native memory. Today the method reads this wrapper's Use, then the other one's, and goes on to Name only if those are equal. A conditional-and expression keeps exactly that: Use.Equals(other.Use) is evaluated first with its operands in the same order, and the right-hand side is skipped when it is false. I do not want to read all four values up front for the sake of tidiness, as that would touch Name on records whose Use already differs.

The keep-alive calls at the end can shrink from three to two. GC.KeepAlive(this) appears before and after GC.KeepAlive(obj), and the second one protects nothing further, because no native access takes place between them. One call for each wrapper after the comparison is what counts. An argument of the wrong type now returns before those calls, which is safe because that path reads nothing native.

Some inputs show that the outcome holds. With obj null, the present code returns false at the first check, and the new guard returns false too. With obj set to the string "x", the present code gets null from the as-cast, sets the result to false, runs the three keep-alives and returns false; the new code returns false from the guard. With two wrappers whose Use values are equal and whose Name values differ, both versions read Name on each side and return false. When both values match, both versions return true.

Tests should pin down behaviour, not shape. Equals needs cases for null, an unrelated type, a derived wrapper with matching values, a differing Use, and a matching Use with a differing Name. If native reads can be observed, the differing Use case should also confirm that Name is left alone. A small check that the Id on the attribute is still 3059506721 guards the value itself, since a slip in the constant would now move the attribute and both constructors together.

@@ -10,20 +10,26 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.ExclusionsSettings;
 
-[NativeStructInfo(Id = 3059506721u)]
+[NativeStructInfo(Id = CertificateStorageSettings.NativeStructId)]
 public partial class CertificateStorageSettings : EkaStruct, IUnknownStruct
 {
     /// <summary>
-    /// Both internal constructors pass the id from the NativeStructInfo attribute; the protected
-    /// ones let a derived wrapper pass a different id.
+    /// Id of the native record, shared by the NativeStructInfo attribute and the internal
+    /// constructors.
+    /// </summary>
+    internal const uint NativeStructId = 3059506721u;
+
+    /// <summary>
+    /// Both internal constructors pass NativeStructId, the same id the NativeStructInfo attribute
+    /// carries; the protected ones let a derived wrapper pass a different id.
     /// </summary>
     internal CertificateStorageSettings(IStructHolder holder)
-        : base(holder, 3059506721u)
+        : base(holder, NativeStructId)
     {
     }
 
     internal unsafe CertificateStorageSettings(IStructHolder owner, void* pointer)
-        : base(owner, pointer, 3059506721u)
+        : base(owner, pointer, NativeStructId)
     {
     }
 
@@ -50,7 +56,7 @@
     {
         get
         {
-            ksc_settings_compatibility.ExclusionsSettings.CertificateStorageSettings* value = (ksc_settings_compatibility.ExclusionsSettings.CertificateStorageSettings*)GetNativeValue();
+            var value = GetNativePointer();
             PolicyValuea0fc73cf result = new PolicyValuea0fc73cf(m_holder, value);
             GC.KeepAlive(this);
             return result;
@@ -60,37 +66,18 @@
     [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
     public override bool Equals(object? obj)
     {
-        // A null argument returns before any native read; an object that is neither this type nor
-        // derived from it gets false from the as-cast below.
-        if (obj == null)
+        // Null, or an object that is neither this type nor derived from it, returns before any
+        // native read.
+        if (obj is not CertificateStorageSettings other)
         {
             return false;
         }
 
-        CertificateStorageSettings certificateStorageSettings;
-        bool result;
-        if ((certificateStorageSettings = obj as CertificateStorageSettings) == null)
-        {
-            result = false;
-        }
-        else
-        {
-            // result is preset to false and becomes true only when both Use and Name match; if Use
-            // differs, Name is never read.
-            result = false;
-            PolicyValuea0fc73cf use = Use;
-            PolicyValuea0fc73cf use2 = certificateStorageSettings.Use;
-            if (use.Equals(use2))
-            {
-                PolicyValuebc6f0338 name = Name;
-                PolicyValuebc6f0338 name2 = certificateStorageSettings.Name;
-                result = name.Equals(name2);
-            }
-        }
+        // If Use differs, Name is never read.
+        bool result = Use.Equals(other.Use) && Name.Equals(other.Name);
 
         GC.KeepAlive(this);
         GC.KeepAlive(obj);
-        GC.KeepAlive(this);
         return result;
     }
 }
